Other screens can open this one with a list holding a group, an item and a detail tab. A list that names only a group does not work properly today: the jump still carries on to the item level, using whatever item was selected before, or none at all. Please let a jump that names no item, or a negative one, stop at the group level with nothing selected. A tab given without an item is ignored, and omitted values are not inherited from an earlier visit. A jump with parameters should also override an icon click still waiting to open its target.

The parameter list has a layout of group id, item id and detail tab, and the comment in UpdateViewByOuter says that shorter lists leave the missing values as they were. So a short list is an accepted input, but what it produces is an accident of earlier state rather than something the caller asked for.

The cause is in OnLoadSceneCallback. It copies each value only if the list is long enough, and then always calls LoadPart_Chessboard with SetGroupObjectByOuter as the continuation. That continuation ends with OnSubObjectClick(m_CurrentSelectSubOneId), whatever the field holds. Nothing along that path asks whether an item was actually requested, so there is no way for another screen to say "show me this group and stop there".

Take {5} as input. If m_CurrentSelectSubOneId is -1, which means no item is selected, the present lines end in OnSubObjectClick(-1) and try to go on with an item that does not exist. If the field still holds 12 from an earlier visit, the same {5} ends in OnSubObjectClick(12), so the player lands on an item nobody named. Under the new lines subOneId is -1 in both cases, hasSubOne is false, the field becomes -1, and the continuation is ShowGroupLevel, which goes no further than the group.

A full list keeps its route. For {5, 12, 2}, the group becomes 5, the item 12 and the tab the enum value 2, and SetGroupObjectByOuter is still the continuation. A list such as {5, -1, 2} counts as group only. I treat any negative item id as "none", because -1 already carries that meaning in the field and a caller with a fixed three-slot list needs some way to leave the middle slot blank. Zero stays a usable item id.

The tab needs a decision too. If {5, -1, 2} stored tab 2, it would wait there and surface on whichever item the player opens next, which is surprising. The tab describes an item's detail view, so I drop it when there is no item. I also set m_DetailDefaultTab to Attr when the list is too short to carry a tab, so {5, 12} cannot pick up an override left behind by an earlier jump. Attr is the value the present back path already gets when it calls ChangeOverviewAndDetailPanel without an argument, so it is the natural neutral choice.

Stopping at the group level is more than skipping the last call. The screen may be at the item level when the jump arrives, with one item's model singled out. Btn_Back_OnClick already knows how to leave that state: it calls SetShowSubOneModel for the current item, sets the id to -1, runs SetGroupObject and then ChangeOverviewAndDetailPanel to close the detail side. The group-only jump needs the same steps, so I want them shared rather than copied.

I split them into two helpers instead of one because of timing. ClearSubOneSelect restores the model and drops the id, and the jump should do that before it asks for the new group's part, while the old item's group is probably still the loaded one, just as it is when the back button runs. ShowGroupLevel does the switch itself and only makes sense once the part is loaded, so it serves as the callback. The restore is guarded by the OneObject check, since from any other level there is no item display to undo. For the back button that guard is always true, so its sequence of calls is the same as before.

An alternative is to leave OnLoadSceneCallback nearly alone and test for a negative id inside SetGroupObjectByOuter, just before it calls OnSubObjectClick. That reads the shared field after the load, when a click in the meantime may already have changed it. Picking the continuation from the list itself fixes the target at the moment the jump is handled, and SetGroupObjectByOuter can stay as it is.

The two icon flags, m_isClickMainBtnMoving and m_isClickSubBtnMoving, matter here as well. They mark a descent that waits for the camera to stop. If one is still set when a jump comes in, the delayed descent could change the level again afterwards, and with the item id now cleared the item variant would try to open -1. Clearing both at the start of a jump with parameters settles this for item jumps and group jumps alike.

A test should pin the continuation and the fields for {5}, {5, -1, 2}, {5, 12} and {5, 12, 2}, with {5} run both from a clean state and while item 12 is open. In the latter case SetShowSubOneModel should be called for 12 before the group part is requested, and the id should be -1 afterwards. One more case should set an icon flag before the jump and check that it is cleared. What still has to be checked in the running screen is that the restored models look right when the new group differs from the old one, since that depends on the manager.

@@ -24,7 +24,7 @@
     private int m_CurrentSelectSubId; //当前选择二级标签
     /// <summary>
     /// -1 means no item is selected; compared against incoming ids to decide between panning and
-    /// descending.
+    /// descending. An outer jump that names no item sets it back to -1.
     /// </summary>
     private int m_CurrentSelectSubOneId; //当前选择三级标签
     /// <summary>
@@ -151,8 +151,9 @@
     private void UpdateViewByOuter(List<int> paramList)
     {
         // Expected layout: [0] group id, [1] item id, [2] detail tab as an int. For example {5,
-        // 12, 2} selects group 5, item 12 and the tab whose enum value is 2; shorter lists leave
-        // the missing values as they were.
+        // 12, 2} selects group 5, item 12 and the tab whose enum value is 2. Without an item id,
+        // or with a negative one, the jump stops at the group level and any tab is ignored;
+        // without a tab the item opens on Attr.
         m_Params = paramList;
         m_ShenWangDianManager.LoadModelScene(OnLoadSceneCallback);
     }
@@ -169,23 +170,30 @@
             return;
         }
 
-        if (m_Params.Count > 0)
-        {
-            m_CurrentSelectSubId = m_Params[0];
-        }
-
-        if (m_Params.Count > 1)
-        {
-            m_CurrentSelectSubOneId = m_Params[1];
-        }
-
-        if (m_Params.Count > 2)
-        {
-            m_DetailDefaultTab = (GameDefine_Globe.ShenWangDianDetailTag)m_Params[2];
-        }
-
-        // Loads the group's part of the board, then SetGroupObjectByOuter continues into the item.
-        m_ShenWangDianManager.LoadPart_Chessboard(m_CurrentSelectSubId, SetGroupObjectByOuter);
+        // The jump wins over a descent still pending from an icon click.
+        m_isClickMainBtnMoving = false;
+        m_isClickSubBtnMoving = false;
+
+        var subOneId = m_Params.Count > 1 ? m_Params[1] : -1;
+        var hasSubOne = subOneId >= 0;
+        m_CurrentSelectSubId = m_Params[0];
+        m_DetailDefaultTab = hasSubOne && m_Params.Count > 2
+            ? (GameDefine_Globe.ShenWangDianDetailTag)m_Params[2]
+            : GameDefine_Globe.ShenWangDianDetailTag.Attr;
+
+        if (hasSubOne)
+        {
+            m_CurrentSelectSubOneId = subOneId;
+            // Loads the group's part of the board, then SetGroupObjectByOuter continues into the item.
+            m_ShenWangDianManager.LoadPart_Chessboard(m_CurrentSelectSubId, SetGroupObjectByOuter);
+        }
+        else
+        {
+            // Undo the old item's display before another group's part is loaded.
+            ClearSubOneSelect();
+            m_ShenWangDianManager.LoadPart_Chessboard(m_CurrentSelectSubId, ShowGroupLevel);
+        }
+
         m_Params = null;
     }
 
@@ -239,6 +247,28 @@
         // The id passed equals m_CurrentSelectSubOneId, so OnSubObjectClick skips its pan branch
         // and opens the item level with the detail panel at once.
         OnSubObjectClick(m_CurrentSelectSubOneId);
+    }
+
+    // 取消三级物体的选中状态
+    private void ClearSubOneSelect()
+    {
+        if (m_ShowModelType == ShenWangDianCameraShowItemType.OneObject)
+        {
+            // Restores the item's model display with the default second argument, unlike the false
+            // passed when entering the item.
+            m_ShenWangDianManager.SetShowSubOneModel(m_CurrentSelectSubOneId);
+        }
+
+        m_CurrentSelectSubOneId = -1;
+    }
+
+    // 停留在二级物体层级
+    private void ShowGroupLevel()
+    {
+        SetGroupObject();
+        // SetGroupObject has already set the group level, so this call hides the detail panel
+        // and closes its sub-panels.
+        ChangeOverviewAndDetailPanel();
     }
 
     // 点击主体物体主体模型或者小图标触发事件
@@ -554,14 +584,8 @@
         //三级物体/按钮 返回 二级物体
         if (m_ShowModelType == ShenWangDianCameraShowItemType.OneObject)
         {
-            // Restores the item's model display with the default second argument, unlike the false
-            // passed when entering the item.
-            m_ShenWangDianManager.SetShowSubOneModel(m_CurrentSelectSubOneId);
-            m_CurrentSelectSubOneId = -1;
-            SetGroupObject();
-            // SetGroupObject has already set the group level, so this call hides the detail panel
-            // and closes its sub-panels.
-            ChangeOverviewAndDetailPanel();
+            ClearSubOneSelect();
+            ShowGroupLevel();
             return;
         }
 
